A settings sync to a receiving server is a full replace. Any stored server whose alias is missing from the posted list is deleted, and an empty list deletes them all. Today the only way to find out what a payload will do is to send it and let it happen. Publishers need to check a payload against the receiver first. They need a call that takes the same payload and reports which aliases would be added, which would be saved over existing ones and which would be removed. That call must change nothing, and it must say when the receiver would refuse the sync outright.

SyncSettings does three things in order. First, if model binding produced no servers, it rewinds the request body, reads it as UTF-8 and deserializes it again, keeping the bound model if that parse gives null. Second, it refuses with false when incoming is disabled or when Servers is null. Third, it saves every posted server and deletes every stored server whose alias is not in the posted list. The deletion runs off a deferred query over GetServers(true), so it sees the list as it stands after the saves.

The destructive part is the replace. If stored servers are "a", "b" and "c" and the payload holds "a", "c" and "d", the call saves three servers and deletes "b". The caller only learns true. An empty Servers list, which the comments describe as a real case, wipes every stored server. Nothing on this controller lets a caller ask first, so a badly built payload only becomes visible after the damage.

What I want is a second POST action beside SyncSettings. It takes exactly the same request model and runs the same preliminary steps. Instead of saving and deleting, it returns a small result holding three alias lists and an Accepted flag. Accepted is false in exactly the cases where SyncSettings would return false before touching storage: incoming disabled, or Servers still null after the body fallback. In those cases the lists stay empty, because nothing would change.

For the example above, the new action returns Accepted true, Added ["d"], Updated ["a", "c"] and Removed ["b"], and storage is left as it was. For an empty Servers list against the same store, it returns Accepted true with Added and Updated empty and Removed ["a", "b", "c"]. With IncomingEnabled false, SyncSettings returns false and the preview returns Accepted false with three empty lists.

The preview is only useful if it reads the payload the same way the real call does. That includes the fallback that re-reads the body when binding left no servers. Copying that block into a second action would let the two drift apart. So I move it into one private helper that both actions call. The helper keeps the same test, bound Servers null or empty, and the same rewind, the same UTF-8 reader and the same deserialization. It also keeps the same rule of returning the body's model when it parses and the bound model otherwise.

The helper also keeps the synchronous ReadToEnd and the unguarded Seek. Whether those behave well on every host is a separate question, and changing them here would alter what SyncSettings does today. The one thing I drop is the bare call to ToString on the body stream. Its result is discarded and it reads nothing, so its comment about reading the whole body is simply false. SyncSettings keeps its own order of steps after the helper returns, so its results do not change.

For the removal set I mirror the real code's comparison rather than invent a new one. It is an array of posted aliases, with Contains tested against each stored server from GetServers(true), case-sensitive as the existing comment says. The preview builds the same array and applies the same test, so Removed is exactly the set of ids the delete loop would visit, reported by alias. I also update the removal comment to say that the preview reports this same set.

Added and Updated divide the posted aliases by whether an alias is already stored. I treat an alias match as "saved over an existing entry". That assumes SaveServer matches stored servers by alias, which is probably so, given that the removal logic keys on alias too. The Id is probably matched as well, but that still has to be checked. If SaveServer also matches on Id, an entry sent under a new alias with an old Id would show as added here even though it replaces a record. I leave that as a documented assumption on the result type rather than guess at internals.

Duplicate aliases in one payload need a decision. The real call saves each element, so the later one probably wins, and the deletion test is unaffected. For reporting I take the distinct aliases so each name appears once. Added and Updated follow the order aliases first appear in the request. Removed follows the order GetServers(true) returns. A null alias would go through Contains like any other value, exactly as in the real path.

The result type is new, so I declare it in this file under the same namespace. It has Accepted plus three string lists initialised to empty collection expressions, matching the style GetSettings already uses for Servers. I assume Alias is a string, which the existing case-sensitivity remark implies. Reading storage for the preview goes through _publishConfig like everything else, so the field comment needs to say that the preview reads through it as well as SyncSettings writing through it.

The new action uses the same authentication scheme attribute as the other two, because it exposes the receiver's server list just as GetSettings does. It returns through Task.FromResult like its siblings, keeping the controller's shape consistent. The route name is the only name callers have to use. Existing actions, routes, the request model and the JSON options stay untouched, so older publishers that never call the preview see no difference. The class remarks ask for backward compatibility, and adding an action without changing the others respects that.

Several other approaches are suggested by the code and I reject them. A dry-run flag on the request model would change a model that older publishers also send and that the receiver may share with them. A query parameter on SyncSettings would hide a non-destructive mode behind a destructive endpoint. Returning the removal list from SyncSettings itself would change its bool result, which callers rely on. A separate action keeps the destructive call exactly as it is.

A test should set up stored "a", "b" and "c" and post "a", "c" and "d" to the preview. It should assert Added ["d"], Updated ["a", "c"] and Removed ["b"], and that GetServers(true) afterwards still holds all three. It should also check an empty list giving all three in Removed, incoming disabled giving Accepted false, and "A" against a stored "a" landing in both Added and Removed. Finally, posting a payload to the preview and then to SyncSettings should delete exactly the aliases the preview named.

@@ -22,6 +22,9 @@
 ///  
 ///  The remote endpoint should always be quite backward compatible
 ///  
+///  
+///  PreviewSettings takes the same payload as SyncSettings and reports
+///  what a sync would add, overwrite and remove, without changing anything.
 /// </remarks>
 [BackOfficeRoute("uSyncReceive/uSyncPublishSetupApi")]
 [JsonOptionsName("BackOffice")]
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// Holds server settings for this receiving site. Every change made by SyncSettings goes
-    /// through it.
+    /// through it, and PreviewSettings reads the same stored list through it.
     /// </summary>
     private readonly SyncPublishConfigService _publishConfig;
 
@@ -47,28 +50,8 @@
     public async Task<bool> SyncSettings(SyncSettingsRequestModel model)
     {
 
-        // this fix SHOULD fix it if it is a miss-match with conent type or something
-        // that prevents the request from being read correctly 
-        if (model.Servers == null || model.Servers.Count == 0)
-        {
-            // reset the body stream 
-            this.Request.Body.Seek(0, SeekOrigin.Begin);
-
-            // read entire body as string
-            this.Request.Body.ToString();
-            // When binding left no servers, the raw body is read again as UTF-8 JSON and parsed
-            // directly, so a request whose content type stopped binding can still supply its
-            // servers.
-            using (var reader = new StreamReader(this.Request.Body, System.Text.Encoding.UTF8))
-            {
-                // just read body of the request and decode it.
-                var body = reader.ReadToEnd();
-                var modelFromBody = body.DeserializeJson<SyncSettingsRequestModel>();
-                // If the body parse yields null, the originally bound model is kept and the checks
-                // below run against it.
-                model = modelFromBody ?? model;
-            }
-        }
+        // when binding left no servers, try the raw request body instead.
+        model = ReadModelFromBody(model);
 
         // storing settings means that incoming is enabled for this publisher instance
         if (_publishConfig.Options.IncomingEnabled == false) return false;
@@ -90,6 +73,7 @@
         // This is a full replace. A stored server whose alias is absent from the request is
         // deleted. For example, stored "a", "b" and "c" against incoming "a" and "c" deletes "b".
         // An empty Servers list deletes every stored server. Alias matching is case-sensitive.
+        // PreviewSettings reports this same set (by alias) as Removed, without deleting it.
         var removable = _publishConfig.GetServers(true)
             .Where(x => aliases.Contains(x.Alias) == false)
             .Select(x => x.Id);
@@ -122,4 +106,86 @@
 
         return await Task.FromResult(request);
     }
+
+    /// <summary>
+    ///  Report what SyncSettings would change for the same payload, without changing anything
+    /// </summary>
+    [Authorize(AuthenticationSchemes = "uSyncPublisherAuth")]
+    [HttpPost("PreviewSettings")]
+    public async Task<SyncSettingsPreviewModel> PreviewSettings(SyncSettingsRequestModel model)
+    {
+        model = ReadModelFromBody(model);
+
+        var preview = new SyncSettingsPreviewModel();
+
+        // the same checks SyncSettings makes before it touches anything,
+        // when they fail nothing would be saved or removed.
+        if (_publishConfig.Options.IncomingEnabled == false || model.Servers == null)
+            return await Task.FromResult(preview);
+
+        preview.Accepted = true;
+
+        var stored = _publishConfig.GetServers(true).ToList();
+        var storedAliases = stored.Select(x => x.Alias).ToArray();
+        var aliases = model.Servers.Select(x => x.Alias).Distinct().ToArray();
+
+        foreach (var alias in aliases)
+        {
+            if (storedAliases.Contains(alias))
+                preview.Updated.Add(alias);
+            else
+                preview.Added.Add(alias);
+        }
+
+        // same (case-sensitive) test SyncSettings uses to pick what it deletes.
+        preview.Removed.AddRange(stored
+            .Where(x => aliases.Contains(x.Alias) == false)
+            .Select(x => x.Alias));
+
+        return await Task.FromResult(preview);
+    }
+
+    /// <summary>
+    ///  When binding left no servers, the raw body is read again as UTF-8 JSON and parsed
+    ///  directly, so a request whose content type stopped binding can still supply its servers.
+    ///  If the body parse yields null, the originally bound model is returned.
+    /// </summary>
+    private SyncSettingsRequestModel ReadModelFromBody(SyncSettingsRequestModel model)
+    {
+        // this fix SHOULD fix it if it is a miss-match with conent type or something
+        // that prevents the request from being read correctly 
+        if (model.Servers != null && model.Servers.Count > 0) return model;
+
+        // reset the body stream 
+        this.Request.Body.Seek(0, SeekOrigin.Begin);
+
+        using (var reader = new StreamReader(this.Request.Body, System.Text.Encoding.UTF8))
+        {
+            // just read body of the request and decode it.
+            var body = reader.ReadToEnd();
+            var modelFromBody = body.DeserializeJson<SyncSettingsRequestModel>();
+            return modelFromBody ?? model;
+        }
+    }
 }
+
+/// <summary>
+///  What a SyncSettings call with the same payload would do on this server.
+/// </summary>
+/// <remarks>
+///  Updated lists posted aliases already stored here, which the save would overwrite
+///  (assuming stored servers are matched by alias).
+/// </remarks>
+public class SyncSettingsPreviewModel
+{
+    /// <summary>
+    ///  false when SyncSettings would refuse the payload and change nothing.
+    /// </summary>
+    public bool Accepted { get; set; }
+
+    public List<string> Added { get; set; } = [];
+
+    public List<string> Updated { get; set; } = [];
+
+    public List<string> Removed { get; set; } = [];
+}
